When `CssUnitTypeConverter` rejects a value, the `ArgumentException` has a fixed message. It does not say which unit or which text was refused, so bad CSS is hard to trace. Both `ToString` and `TryParse` should name the rejected value and the parameter. For text, the message should also say what is wrong when that is recognisable: surrounding white space, a number left in, or too many characters. Very long text should be shortened. The exception type and the existing wording at the start should stay. The `TryParse` documentation, which promises False, should describe what really happens.

Both methods of this converter end in the same way when nothing matches: they throw a `System.ArgumentException` whose only content is one `StringTable` entry. `ToString` uses entry 1522930929 and `TryParse` uses entry 1522928160. Neither throw includes the value that caused it, although `unit` and `str` are both still in scope at that point. The information is dropped exactly where somebody needs it.

This matters more for `TryParse` than its name suggests. The comment above its throw says that every unmatched input ends there and that the method never returns false. Every bad suffix in a style sheet therefore becomes an exception, and its message is the main clue to the mistake. Today the message is identical for a misspelled unit, for a suffix with a stray space and for a whole value passed with its number.

The documentation adds to the confusion. The `returns` text of `TryParse` says that the result is False when no unit is found, which contradicts the throw at the end of the same method. A programmer who trusts that text writes an `if` and no `catch`. I want the documentation to state that False is never returned and to list the exception, and I want `ToString` to list its exception as well.

The obvious alternative is to make `TryParse` return false, as its name implies. I decide against that here. The method would have to assign some value to `unit`, and a caller that ignores the result, because it has always been able to, would silently continue with a wrong unit. The converter is registered in a type handler table for `CssUnitType`, so it is probably reached through generic code that treats all converters alike. Changing that contract needs a look at the base class and its callers, whereas a better message does not.

I also keep the exception type as plain `ArgumentException`, so any existing `catch` goes on working. The table text stays at the front of the message, and the new sentence follows after a space. I leave the two table entries alone and add the details as ordinary literals. The one risk is code that compares the complete message for equality. That is unlikely, but anyone who does so will notice the difference. Passing the parameter name also makes the framework append that name to `Message` and fill in `ParamName`.

For `ToString`, the comment before the throw names two groups of values: those without a case, and integers cast to `CssUnitType` outside the listed members. They point to different mistakes. In the first, somebody has added a member and forgotten the converter; in the second, a number is corrupt or badly cast. `System.Enum.IsDefined` separates the two, so the message can give the name and number for a real member and only the number otherwise. Formatting with "D" yields the number whatever the underlying type of the enum is, which avoids a cast that assumes `int`.

As an example, take `(CssUnitType)99`, assuming that the enum has no member with that number. Under the present code, the caller sees only the text of entry 1522930929. Under the new code, the same text is followed by "The value 99 is not a member of CssUnitType." and the parameter name `unit`. The 99 leads straight to the place that produced it.

For `TryParse`, I want a few reasons that can be checked from the string alone. White space at either end is tested first, because it is almost invisible in a log and the quotes around the text then show where it is. A digit comes next, since passing "10px" instead of "px" is an easy mistake. After that comes a length above four, the longest length for which the method has a branch. Anything else is simply called unsupported. The order matters only for text with several faults: " 10px" is reported for its white space, which is true even if it is not the whole story.

With "10px", the present code lowercases the string, finds no unit and throws the bare table text. The new code throws the same exception type, and the message continues with "'10px' contains a digit; only the unit is expected, without a number." With "furlong", which has seven characters, the addition is "'furlong' is longer than any supported CSS unit." I quote `str` and not the lowercased copy, so that a search for the quoted text finds the original spelling.

Text that reaches this method may be arbitrarily long if a parser cuts a value in the wrong place. Quoting all of it would bury the reason, so the quote stops after 32 characters and is followed by the full length. A string of exactly 32 characters is still quoted whole. The cut could in theory split a surrogate pair, which I accept for a diagnostic message. The limit of four for suffixes is a constant with a comment, because a future branch for longer units has to raise it too.

Two inputs need no new handling. An empty string is a bare number and returns before the throw, so the description never has to quote an empty text. A null `str` still fails where the method lowercases it, before any of the new code runs, and I leave that as it is. The helpers are private and static and the class gains no constructor, so the registration with `new CssUnitTypeConverter()` compiles as before.

Tests should pin down the exception type, `ParamName` and the quoted value for both methods, and check that the message still starts with the table text. For `TryParse`, one input per reason is enough: "px ", "10px", "furlong" and a short unknown suffix such as "qq". The boundary of the quote deserves two more, with 32 and 33 characters. A round trip over the units that already parse should confirm that successful results are untouched.

@@ -3,7 +3,8 @@
  * units. ToString maps each named unit to a string-table entry and serializes Number as the empty
  * string. Any other enum value gets an ArgumentException. TryParse lowercases the input, picks a
  * branch by string length, then narrows to one or a few candidates by a single character before
- * comparing the whole string. An input matching nothing throws rather than yielding false.
+ * comparing the whole string. An input matching nothing throws rather than yielding false. Both
+ * exceptions name the rejected value, and the one from TryParse also says why it was rejected.
  */
 using Aspose.Css.Model.Type;
 
@@ -12,11 +13,21 @@
 /// </summary>
 sealed class CssUnitTypeConverter : EnumConverterBase<CssUnitType>
 {
+    // Length of the longest suffix that TryParse has a branch for. Raise it when a longer unit is
+    // added there, or the error message for unknown text becomes wrong.
+    private const int LongestSuffixLength = 4;
+
+    // How many characters of a rejected text an error message quotes before cutting it off.
+    private const int MaxQuotedLength = 32;
+
     /// <summary>
     /// Gets String value of specified CSS unit.
     /// </summary>
     /// <param name="unit">CSS unit.</param>
     /// <returns>String definition of the specified unit.</returns>        
+    /// <exception cref="System.ArgumentException">
+    /// The unit has no text suffix. The message gives its number, and its name if it has one.
+    /// </exception>
     public override string ToString(CssUnitType unit)
     {
         // Most units map to the same string-table key that TryParse compares against, so editing a
@@ -69,7 +80,26 @@
 
         // Reached by any value without a case above, including an integer cast to CssUnitType
         // outside the listed members.
-        throw new System.ArgumentException(StringTable.GetString(1522930929));
+        throw new System.ArgumentException(
+            StringTable.GetString(1522930929) + " " + DescribeUnit(unit),
+            "unit");
+    }
+
+    /// <summary>
+    /// Describes a CSS unit without a text suffix for an error message.
+    /// </summary>
+    /// <param name="unit">CSS unit that ToString rejects.</param>
+    /// <returns>Sentence that names the unit.</returns>
+    private static string DescribeUnit(CssUnitType unit)
+    {
+        // The "D" format gives the number even if the enum has a name for it.
+        string number = unit.ToString("D");
+        if (System.Enum.IsDefined(typeof(CssUnitType), unit))
+        {
+            return "CssUnitType." + unit + " (" + number + ") has no CSS suffix.";
+        }
+
+        return "The value " + number + " is not a member of CssUnitType.";
     }
 
     /// <summary>
@@ -77,7 +107,10 @@
     /// </summary>
     /// <param name="str">String definition of CSS unit.</param>
     /// <param name="unit">Specified CSS unit.</param>
-    /// <returns>Returns True if unit is found; otherwise - False.</returns>        
+    /// <returns>Returns True if unit is found. False is never returned.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The string matches no CSS unit. The message quotes the string and says why it was rejected.
+    /// </exception>
     public override bool TryParse(string str, out CssUnitType unit)
     {
         // Lowercasing first makes the match case-insensitive. A null str throws
@@ -244,7 +277,50 @@
         }
 
         // Every unmatched input ends here, so TryParse never returns false. Callers must catch
-        // ArgumentException rather than test the result.
-        throw new System.ArgumentException(StringTable.GetString(1522928160));
+        // ArgumentException rather than test the result. The message quotes str as it was passed,
+        // not the lowercased copy.
+        throw new System.ArgumentException(
+            StringTable.GetString(1522928160) + " " + DescribeUnknownSuffix(str),
+            "str");
+    }
+
+    /// <summary>
+    /// Describes a string that matches no CSS unit for an error message.
+    /// </summary>
+    /// <param name="str">String that TryParse rejects.</param>
+    /// <returns>Sentence that quotes the string and gives the reason.</returns>
+    private static string DescribeUnknownSuffix(string str)
+    {
+        string quoted = QuoteSuffix(str);
+
+        // White space comes first because it is the hardest fault to see in a log.
+        if (str.Trim().Length != str.Length)
+        {
+            return quoted + " has leading or trailing white space.";
+        }
+        foreach (char c in str)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return quoted + " contains a digit; only the unit is expected, without a number.";
+            }
+        }
+        if (str.Length > LongestSuffixLength)
+        {
+            return quoted + " is longer than any supported CSS unit.";
+        }
+
+        return quoted + " is not a supported CSS unit.";
+    }
+
+    // Puts the text in quotes. Long text is cut off and followed by its full length.
+    private static string QuoteSuffix(string str)
+    {
+        if (str.Length <= MaxQuotedLength)
+        {
+            return "'" + str + "'";
+        }
+
+        return "'" + str.Substring(0, MaxQuotedLength) + "...' (" + str.Length + " characters)";
     }
 }
